The step that waits for the device to arrive always uses the same retry count of 6 and timeout of 15. A device model that is slow to appear on USB cannot be given more time, and a fast one cannot be made to fail sooner, without a code change. Let each device set these through its settings, Device_Arrival_Retries and Device_Arrival_Timeout. Devices that set neither must wait as they do today. A value that is not a sensible whole number must fail the step with a clear message, and the values in use should appear in the debug log.

Today the step assigns Retries the literal 6 and Timeout the literal 15, and the comment above them says outright that these are fixed values and not device settings. A few lines earlier, the same method already reads a device setting through GetDefaultString to choose the network port or serial communication. So the step can be told per device which interface to watch, but not how patiently to watch it. How long a phone takes to enumerate depends on the device, so that is the half that most needs tuning.

The natural route is the one the method already uses: ask GetDefaultString for a named value and supply the present value as the fallback. I add two settings, Device_Arrival_Retries and Device_Arrival_Timeout, with fallbacks of 6 and 15. A device that defines neither gets the strings "6" and "15" back, which parse to the same numbers as now, so its wait does not change. The names are constants at the top of the class, next to their defaults, so that anyone configuring a device can find them in one place.

I considered looping around the whole wait call in this step with a configurable number of rounds. That would stack a second retry scheme on top of the Retries parameter the helper already takes, and each round would probably record its own test result under the same TestName. Passing the numbers through the existing parameters keeps one call and one result. Simply raising the literals is no better, since every station with a missing phone would then wait longer before failing.

The setting arrives as text, so it needs parsing, and the policy for bad text matters more than the parsing itself. The interface setting right above throws when its value is not an exact member name, and the comment there says the catch reports that as Failed. I follow the same rule. Falling back silently to 6 or 15 would be friendlier at first glance, but someone who typed a wrong value would see the step run with a wait they did not ask for and have no hint why. A FormatException that gives the setting name, the offending text and the accepted range tells them directly.

The old comment also carries a useful warning: the connect step uses 5000 for its timeout, and the two are not interchangeable. Once the value is configurable, copying 5000 across is the most likely mistake. I therefore cap the timeout at 600 and the retries at 100. The cap of 600 is forty times the default, which leaves ample room for a slow device, while 5000 is refused. The unit of Timeout is probably seconds, but these lines do not settle that, so the comments state the bound without naming a unit; it should be checked against the parameter type before the settings are documented for operators.

The lower bound is 1 for both. A zero or negative count has no clear meaning for a step whose whole job is waiting, and what the helper does with one would still have to be checked. Refusing it is safer than handing it on. Signs, decimal points and thousands separators are refused as well, because the parse allows only leading and trailing blanks around plain digits. It uses the invariant culture both when formatting the default and when reading the value, so the station's regional settings play no part.

Some values make this concrete. With Device_Arrival_Retries at "10" and Device_Arrival_Timeout at " 30 ", the present lines ignore both and pass 6 and 15; the new lines pass 10 and 30. With the timeout at "5000", the present lines still pass 15, whereas the new ones throw with a message saying that Device_Arrival_Timeout must be a whole number from 1 to 600 but is '5000', and no wait starts. "0", "-1" and "15.5" end the same way.

The place of the read matters too. It stays where the two literals are assigned, after the interface setting and ahead of the WaitForDeviceArrival_TEST call, so a bad number takes the same road to Failed as a bad interface value. Retries is read first, so if both settings are wrong the message names that one, and the timeout shows up on the next run. That is acceptable for a configuration error.

Because the wait can now differ between devices, a Failed result on its own no longer says how long the step tried. I write one debug line just before the call with the retries and timeout actually in use, read back from the parameters object. The header comment, which promises a fixed retry count and timeout, becomes false and needs rewording to name the settings, their defaults and the refusal of bad values.

A test should pin the unset case first: parameters of 6 and 15, exactly as today. Next come the edges, with 1 and 100 accepted for retries, 1 and 600 for the timeout, and 0, 101 and 601 refused in the matching setting. An empty string should be refused too, provided GetDefaultString hands a present but empty setting back as it is, which still has to be checked.

@@ -2,10 +2,12 @@
  * Waits for the device under test to appear on the chosen interface. It prepares the helper with
  * the calibration table, the device and this step, then returns Skipped when the helper's check
  * says the step should not run. Otherwise it picks the interface from the USB network-port setting
- * and calls the helper's static wait entry point with a fixed retry count and timeout, mapping the
- * result to Passed or Failed.
+ * and calls the helper's static wait entry point, mapping the result to Passed or Failed. The retry
+ * count and timeout come from the device settings Device_Arrival_Retries and Device_Arrival_Timeout,
+ * which default to 6 and 15. A value that is not a whole number in range fails the step.
  */
 using System;
+using System.Globalization;
 using Moto;
 using ZendaZa;
 using Pritatro.NexTestEquipment.TestSet;
@@ -15,6 +17,17 @@
     public class Sam_Rad_Wait_For_Device_Arrival : RfTest
     {
         protected string TAG { get { return GetType().FullName; } }
+
+        // Device settings that tune the wait, and the values used when a device does not set them.
+        private const string ArrivalRetriesSetting = "Device_Arrival_Retries";
+        private const string ArrivalTimeoutSetting = "Device_Arrival_Timeout";
+        private const int DefaultArrivalRetries = 6;
+        private const int DefaultArrivalTimeout = 15;
+
+        // Largest values accepted from the settings. The timeout bound is there to catch a value
+        // copied from the connect step, whose 5000 is not interchangeable with the timeout here.
+        private const int MaxArrivalRetries = 100;
+        private const int MaxArrivalTimeout = 600;
 
 
         protected override StepResult TestRun(IDevice device, ICache cache)
@@ -48,11 +61,10 @@
                 // member name, and the catch reports that as Failed.
                 wfdaParams.UseTorlalioUsbNetPortToCommunicateWithPhone = (YesNoParameter)Enum.Parse(typeof(YesNoParameter), GetDefaultString(device, "Use_Pritatro_Usb_Network_Port_Communication", "Yes"));
                 wfdaParams.DeviceAssignedUsbPortNumber = device.PortNumber;
-                // These are fixed values, not device settings. The timeout value of 15 differs
-                // from the 5000 used by the connect step, so the two are not interchangeable
-                // without checking the parameter type.
-                wfdaParams.Retries = 6;
-                wfdaParams.Timeout = 15;
+                // Both can be set per device. A bad value throws, and like a bad interface setting
+                // it is reported as Failed before any wait starts.
+                wfdaParams.Retries = GetWaitSetting(device, ArrivalRetriesSetting, DefaultArrivalRetries, MaxArrivalRetries);
+                wfdaParams.Timeout = GetWaitSetting(device, ArrivalTimeoutSetting, DefaultArrivalTimeout, MaxArrivalTimeout);
 
                 // Yes gives USBIF_SYS and No gives USB serial, the same mapping the connect and
                 // disconnect steps use.
@@ -69,6 +81,8 @@
                 status.AddLimits(0, 0);
                 wfdaParams.StatusSpec = status;
                 wfdaParams.TestName = TAG;
+                // The wait can differ between devices, so record what this run uses.
+                Moto.Log.Debug(TAG, " Waiting for device arrival, retries " + wfdaParams.Retries + ", timeout " + wfdaParams.Timeout);
                 ret = Testapplication_NSFT.WaitForDeviceArrival_TEST(wfdaParams);
 
             }
@@ -86,6 +100,23 @@
 
         }
 
+        // Reads a whole number from 1 to maxValue out of the device settings. Anything else throws,
+        // so that a mistyped setting is not silently replaced by the default.
+        private int GetWaitSetting(IDevice device, string settingName, int defaultValue, int maxValue)
+        {
+            string text = GetDefaultString(device, settingName, defaultValue.ToString(CultureInfo.InvariantCulture));
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value) || value < 1 || value > maxValue)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Setting {0} must be a whole number from 1 to {1} but is '{2}'", settingName, maxValue, text));
+            }
+
+            return value;
+        }
+
 
     }
 }
